The numpad only lets an amount be built up one character at a time or typed into its input. At a till, the same few round amounts and discount percentages come up again and again, and each one still costs several taps. A screen that hosts the numpad should be able to offer its own sets of ready-made values, one for amounts and one for percentages. They should appear as keys between the input and the clear row, and one tap should set the whole value. The key matching the current value should stand out. Numpads that offer no values must look and behave as today.

The keypad knows two ways to get a number in. Character keys report their caption to OnButtonInputAsync, and edits typed into the input arrive through AmountValueChanged. Nothing in between exists: no key stands for a complete value. Entering 20 from an empty keypad takes a press on "2" and a press on "0", and 12.50 takes five presses with the separator. For values that recur all day, that is wasted effort and a chance to hit the wrong key.

The component should not decide which values are worth a key. A payment screen and a discount dialog both hold a MudNumpad, and they plausibly want different ones: banknote-like amounts in the first, percentages in the second. So the values come in as parameters from the host, and both lists default to empty. Neither host passes any such list today, so both keep the keypad they have until they opt in.

I want two lists rather than one because the keypad has two modes. The input is given Percentage, and its adornment shows "%" or the currency symbol accordingly. A single list of 5, 10, 20 would mean five euros in one mode and five percent in the other, which is rarely the set anyone wants in both. With QuickAmounts and QuickPercentages, the Percentage flag picks the list, and once the mode toggle flips that flag, the next render swaps the keys along with it.

For the click, I could feed the characters of the value through OnButtonInputAsync. That is wrong in two ways. The handler receives single characters now, so it probably works on top of what is already entered, and a quick key for 20 pressed after a "5" could end up as something like 520. It would also have to spell out the culture's separator for fractional values. AmountValueChanged already takes a complete decimal, which is exactly what a quick key produces.

I therefore build the same EventCallback the input's ValueChanged gets, EventCallback.Factory.Create<decimal>(this, AmountValueChanged), and invoke it with the key's value. That way I do not depend on whether the handler is synchronous or returns a task, and a quick key behaves like someone typing that number. What the next character key does after a quick value is up to the inherited handler; it probably continues from that value as it would after a typed one, but that still has to be checked by hand.

Percentages carry one assumption I should document instead of hiding. The quick value goes into the same handler as the input's value, so it must use the unit Value uses in percentage mode. The caption prints the number as given followed by "%", so 10 reads "10%". If the input turns out to report fractions, a host would have to pass 0.1 and the caption would be misleading, so this needs checking before the discount dialog adopts it.

Captions follow Culture. Whole amounts drop the decimals to fit a third of a 265px paper, and others keep them: with en-US, 20 becomes "$20" and 2.5 becomes "$2.50". Keeping the symbol matters, because a bare "20" above a digit block looks like just another character key. Percentages use "0.##", so 2.5 under de-DE reads "2,5%" and 10 has no trailing zeros.

Layout needs care because the grid flows. Every key is an xs=4 item, three to a row, and the clear key simply follows whatever precedes it. Given 5, 10, 20 and 50, the fourth key starts a second row, and without a filler "C" would slide in beside it and shift the whole block. The remainder 4 % 3 is 1, so two columns are left over and one empty item with xs 8 closes the row. With three or six values the remainder is 0 and no filler is needed, and with none, no cell is emitted at all.

The grid already has two empty cells written out by hand: the middle of the top row at 37, and the bottom-right corner at 171 when CanUsePercentage is false. A third kind of empty cell is a good reason to give them one helper taking a column count. Both existing cells pass 1, which keeps their sequence numbers and their xs of 4, so their output does not change.

Sequence numbers are the part most easily got wrong. The grid's numbers look fully used, and renumbering everything after the input would be noisy and risky. But the numbers 18 to 24 belong to frames inside the input item's ChildContent, which MudItem renders into its own builder. In the grid's own builder they are free, and 18 sits properly between 17 and 25. I open a region there, so everything within counts from zero without touching any later number.

The number of quick keys is variable, so literal numbers alone cannot cover them. Keying the items by value is tempting, but Blazor throws on duplicate keys among siblings, and a host passing 10 twice should not crash the page. Instead each key gets a region numbered by its index. The filler stays outside the region that holds those keys, at a fixed number. If it took the index after the last key, going from two values to three would put a region where a component used to be under the same number, and the diff assumes that frames with equal numbers are of the same kind.

The key whose value equals Value is drawn filled and the rest outlined, all in the primary colour. It is a cheap comparison on render and gives feedback that the tap landed. Decimal equality ignores scale, so a typed 20.00 also highlights the key for 20. When the host changes Value from outside, the highlight follows on the next render, because nothing about the selection is stored.

Several comments stop being true with this. The overview says each button's click goes to one of the inherited key handlers and lists the cells without quick keys. The note by ValueChanged presents the path through AmountValueChanged as separate from key presses. The remark on literal sequence numbers needs the exception for the variable part. The paper has a minimum height and no maximum next to its width settings, so extra rows let it grow, and that is worth saying there.

A component test should first pin the default: with neither list given, the rendered buttons are exactly today's. Then, with QuickAmounts of 5, 10, 20 and 50, it should expect four extra buttons, an empty item of xs 8 before the clear key, and one call with 50 when the last is clicked. Further cases are worth having for Percentage switching the list, for a duplicated value rendering without an exception, for going from two values to three between renders, and for the filled variant following Value.

@@ -2,11 +2,14 @@
  * Renders an on-screen keypad for entering an amount, building the Blazor render tree by hand
  * instead of from Razor markup. A fixed-width MudPaper holds a MudGrid whose cells are an optional
  * subtitle line, a full-width MudAmountInput bound to the inherited Value, Culture and Percentage,
- * a clear/backspace row, and a three-column block of character keys. Each button's click goes to
- * an inherited handler (OnButtonInputAsync, OnClearAsync, OnBackspaceAsync,
- * OnTogglePercentageAsync), while edits typed into the input come back through AmountValueChanged.
+ * optional rows of quick keys that each set a complete value, a clear/backspace row, and a
+ * three-column block of character keys. Clicks below the quick keys go to an inherited handler
+ * (OnButtonInputAsync, OnClearAsync, OnBackspaceAsync, OnTogglePercentageAsync), while quick keys
+ * and edits typed into the input both come back through AmountValueChanged.
  * AddKeyItem emits one key, so the eleven character keys share one layout.
  */
+using System;
+using System.Collections.Generic;
 using DalleRio.Application.Client.Components.Mud.Inputs;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,17 +22,38 @@
     public class MudNumpad : MudNumpadBase
     {
         /// <summary>
+        /// Number of xs=4 cells that fit in one row of the twelve-column grid.
+        /// </summary>
+        private const int KeyColumns = 3;
+
+        /// <summary>
+        /// Amounts offered as one-tap keys while an amount is being entered. No keys are shown when
+        /// the list is empty.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<decimal> QuickAmounts { get; set; } = Array.Empty<decimal>();
+
+        /// <summary>
+        /// Percentages offered as one-tap keys while Percentage is true, in the same unit as Value.
+        /// No keys are shown when the list is empty.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<decimal> QuickPercentages { get; set; } = Array.Empty<decimal>();
+
+        /// <summary>
         /// Every frame has a literal sequence number tied to its place in the code, which Blazor's
         /// diff uses to match frames between renders. Inserting a frame means picking numbers that
         /// no other frame in the same builder uses, or existing elements can be matched to the
-        /// wrong frames.
+        /// wrong frames. The quick keys are the exception: their count is only known at run time, so
+        /// AddQuickValueItems numbers them inside regions of their own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudPaper>(0);
             builder.AddAttribute(1, "Elevation", 0);
             // The 265px width and the xs=4 items below divide each key row into three equal
-            // buttons.
+            // buttons. MinHeight is only a lower bound, so rows of quick keys make the paper
+            // taller.
             builder.AddAttribute(2, "MinHeight", "265px");
             builder.AddAttribute(3, "Width", "265px");
             builder.AddAttribute(4, "MaxWidth", "265px");
@@ -64,8 +88,9 @@
                         item.AddAttribute(20, "Culture", Culture);
                         item.AddAttribute(21, "Percentage", Percentage);
                         item.AddAttribute(22, "AdornmentText", It.Is(Percentage).Then("%").Else(Culture.NumberFormat.CurrencySymbol).ToString());
-                        // Typed edits reach the component through AmountValueChanged, which is a
-                        // separate path from key presses, which go through OnButtonInputAsync.
+                        // Typed edits reach the component through AmountValueChanged, the path the
+                        // quick keys take as well. Character keys go through OnButtonInputAsync
+                        // instead.
                         item.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<decimal>(this, AmountValueChanged));
                         // MudAmountInputRef is only assigned once this subtree has rendered, so it
                         // is null during the first render, and any use of it has to come after
@@ -74,6 +99,11 @@
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
+
+                    // Sequences 18 to 24 above belong to the item's ChildContent, which MudItem
+                    // renders into its own builder. In this builder 18 is still free, and it keeps
+                    // the quick keys in order between 17 and 25.
+                    AddQuickValueItems(grid, 18);
 
                     // These whitespace frames only add text nodes between grid items. Each one
                     // still takes a sequence number of its own.
@@ -95,9 +125,7 @@
                     grid.AddMarkupContent(36, "\n        ");
                     // This empty item fills the middle cell of the top row, which keeps backspace
                     // in the right column.
-                    grid.OpenComponent<MudItem>(37);
-                    grid.AddAttribute(38, "xs", 4);
-                    grid.CloseComponent();
+                    AddEmptyItem(grid, 37, 1);
 
                     grid.AddMarkupContent(39, "\n        ");
                     grid.OpenComponent<MudItem>(40);
@@ -153,7 +181,8 @@
 
                     // The key started at 153 uses numbers up to 161, so the toggle starts at 162.
                     // When CanUsePercentage is false, an empty item at 171 fills the bottom-right
-                    // cell, which keeps the separator and 0 in the left and middle columns.
+                    // cell, which keeps the separator and 0 in the left and middle columns. The
+                    // quick keys follow Percentage too, so switching the mode swaps their list.
                     if (CanUsePercentage)
                     {
                         grid.OpenComponent<MudItem>(162);
@@ -172,14 +201,91 @@
                     }
                     else
                     {
-                        grid.OpenComponent<MudItem>(171);
-                        grid.AddAttribute(172, "xs", 4);
-                        grid.CloseComponent();
+                        AddEmptyItem(grid, 171, 1);
                     }
                 }));
                 paper.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Emits the quick keys for the current mode as full rows, inside one region that takes only
+        /// the given sequence number. Emits no cells when the list for the mode is empty.
+        /// </summary>
+        private void AddQuickValueItems(RenderTreeBuilder grid, int sequence)
+        {
+            var quickValues = Percentage ? QuickPercentages : QuickAmounts;
+
+            grid.OpenRegion(sequence);
+
+            // One region per index instead of SetKey, because a list may hold the same value twice
+            // and duplicate keys throw.
+            grid.OpenRegion(0);
+            for (var index = 0; index < quickValues.Count; index++)
+            {
+                grid.OpenRegion(index);
+                AddQuickValueItem(grid, quickValues[index]);
+                grid.CloseRegion();
+            }
+            grid.CloseRegion();
+
+            // Fills up the last row, so that the clear key always starts a new one. The filler has a
+            // fixed number outside the keys' region, so it never shares a number with a key.
+            var usedColumns = quickValues.Count % KeyColumns;
+            if (usedColumns > 0)
+            {
+                AddEmptyItem(grid, 1, KeyColumns - usedColumns);
+            }
+
+            grid.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits one xs=4 grid cell with a button that replaces the whole value by quickValue. The
+        /// button is filled while quickValue is the current value.
+        /// </summary>
+        private void AddQuickValueItem(RenderTreeBuilder grid, decimal quickValue)
+        {
+            var amountChanged = EventCallback.Factory.Create<decimal>(this, AmountValueChanged);
+
+            grid.OpenComponent<MudItem>(0);
+            grid.AddAttribute(1, "xs", 4);
+            grid.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudButton>(3);
+                item.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await amountChanged.InvokeAsync(quickValue)));
+                item.AddAttribute(5, "Variant", Value == quickValue ? Variant.Filled : Variant.Outlined);
+                item.AddAttribute(6, "Color", Color.Primary);
+                item.AddAttribute(7, "FullWidth", true);
+                item.AddAttribute(8, "ChildContent", (RenderFragment)(button => button.AddContent(9, FormatQuickValue(quickValue))));
+                item.CloseComponent();
+            }));
+            grid.CloseComponent();
+        }
+
+        /// <summary>
+        /// Caption of a quick key. Whole amounts leave out the decimals to fit the narrow button.
+        /// </summary>
+        private string FormatQuickValue(decimal quickValue)
+        {
+            if (Percentage)
+            {
+                return quickValue.ToString("0.##", Culture) + "%";
+            }
+
+            return quickValue.ToString(decimal.Truncate(quickValue) == quickValue ? "C0" : "C", Culture);
+        }
+
+        /// <summary>
+        /// Emits an empty grid cell as wide as the given number of keys, using sequence and
+        /// sequence+1.
+        /// </summary>
+        private static void AddEmptyItem(RenderTreeBuilder grid, int sequence, int columns)
+        {
+            grid.OpenComponent<MudItem>(sequence);
+            grid.AddAttribute(sequence + 1, "xs", 4 * columns);
+            grid.CloseComponent();
         }
 
         /// <summary>
